A pharmaceutical form description can have a blank short text, and then whoever wants a compact label gets nothing usable. Each screen has to decide for itself what to show, and the choices can drift apart. I would like the object itself to offer one text for display: the short description when it has real content, otherwise the long one. Bindings to that text must refresh when editing either description changes it, and stay quiet when it does not. What is stored, and what the existing description properties return and announce, must stay as they are.

The object carries two descriptions, DescripcionPF and DescPFarCorta, and each is exposed just as it is held. Nothing combines them. When the short one is empty, a caller that wants a label receives null or an empty string and has to know by itself that the long one is the sensible replacement. The detail page already guards against a null short description and turns it into an empty string for its text box, so the null case is one the code already allows for.

That guard suits an edit box, where an empty field should look empty, but it is wrong for a label. It also hints at a second form of blank: the presenter assigns the view's short description straight to the property, so a row that began with null probably comes back from an edit with "". A fallback that tests only for null would then work before the first save and fail after it. I therefore treat null, empty and whitespace-only text alike as blank, and return whichever description is chosen exactly as stored, without trimming it.

I considered applying the fallback inside the getter of DescPFarCorta. That would put the long text into the edit box, and the next save would write it to the short column as if someone had typed it. Copying the long text into the short field when it is set has the same flaw, and the copy would go stale as soon as the long text changed. A separate read-only property, TextoVisible with the usual prefix, leaves both stored values alone. It carries no column attribute, so it is not part of the mapping, and its comment warns against using it inside a database query.

A computed property is only useful for binding if it announces its changes. Today each of the two description setters raises PropertyChanged with its own name only, so a label bound to the new property would keep its old text after an edit. Both setters have to take part, because either can alter the result.

Raising the extra notification every time would be simpler, but often false: editing the long description while a short one is present leaves the display text untouched. Instead I read the display text before the assignment and pass it to a small helper, which compares it with the current value and raises PropertyChanged only if they differ. The comparison lives in one place, and the setters need not repeat the rule for what counts as blank. The extra event follows the setter's own one, so existing listeners still get their notification first.

Take a long description of "Comprimido recubierto" and a short one of null. At present the short property gives null and there is nothing else to ask; with the new property the answer is "Comprimido recubierto". If the short one is then set to "Comp. rec.", the present lines raise PropertyChanged once, for DescPFarCorta. The new lines raise that same event and then a second one for the display text, which now reads "Comp. rec.".

Setting the short description from null to "" is the quieter case. The values differ, so the setter still goes through PropertyChanging, the assignment and its own PropertyChanged, as it does now. The display text is the long description both before and after, so no second event follows. On a fresh object with neither description set the new property returns null, which seems more honest than an invented placeholder.

Tests should pin the chosen text for a null, empty, whitespace-only and filled short description, and the exact sequence of PropertyChanged names for edits to either side, including the silent cases. One thing remains to be checked elsewhere: any grid that generates its columns from the public properties of this class would gain an extra column. The opening comment says each setter raises its own name, so it needs a sentence on the additional event.

@@ -5,7 +5,9 @@
  * Codigo differs. Every setter skips equal values. Otherwise it raises PropertyChanging, assigns
  * the value, then raises PropertyChanged with its own name, which is how change tracking and
  * bindings see edits. The other columns hold a long and a short description, audit users and
- * timestamps, and two flags.
+ * timestamps, and two flags. One further property has no column: it gives the short description,
+ * or the long one when the short one is blank. The two description setters also raise
+ * PropertyChanged for it, after their own name, when its value changes.
  */
 namespace SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa
 {
@@ -124,9 +126,11 @@
 			{
 				if ((this._CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF != value))
 				{
+					string textoAnterior = this.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_TextoVisible;
 					this.SendPropertyChanging();
 					this._CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = value;
 					this.SendPropertyChanged("CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF");
+					this.SendTextoVisibleChanged(textoAnterior);
 				}
 			}
 		}
@@ -146,10 +150,30 @@
 			{
 				if ((this._CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta != value))
 				{
+					string textoAnterior = this.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_TextoVisible;
 					this.SendPropertyChanging();
 					this._CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta = value;
 					this.SendPropertyChanged("CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta");
-				}
+					this.SendTextoVisibleChanged(textoAnterior);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text for labels and lists: the short description, or the long one when the short one is
+		/// null, empty or only whitespace. It has no column, so it cannot be used inside a query
+		/// that is translated to SQL.
+		/// </summary>
+		public string CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_TextoVisible
+		{
+			get
+			{
+				string corta = this._CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta;
+				if ((corta == null || corta.Trim().Length == 0))
+				{
+					return this._CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF;
+				}
+				return corta;
 			}
 		}
 		
@@ -300,6 +324,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by both description setters with the display text read before the assignment;
+		/// raises nothing when the edit leaves that text as it was.
+		/// </summary>
+		private void SendTextoVisibleChanged(string textoAnterior)
+		{
+			if ((this.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_TextoVisible != textoAnterior))
+			{
+				this.SendPropertyChanged("CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_TextoVisible");
 			}
 		}
 	}
